Formula visitors have no dedicated visit method for the open parenthesis. Any visitor that cares about it must recognise it inside the general fallback, which runs for many other tokens too. That check is dearer than it needs to be: the token's type is left open to inheritance although nothing can inherit from it, and the token offers no quick test of its own. Its token class is also fixed, yet reading it still goes through the base class. Make recognising the parenthesis and reading its class as cheap as possible, without changing any result that existing callers get.

The open parenthesis is a singleton token: one private constructor, one static Instance, and no visit method of its own. Accept hands it to DefaultVisit, so a visitor that needs to do something special with a parenthesis has to find out inside that fallback what it has been given. This is the part of the token's life that can run often. DefaultVisit is the shared landing place for tokens without a type-specific method, and a workbook load or recalculation probably pushes a great many tokens through it.

The natural way to ask the question today is a type test, token is OpenParenOperator. The class is declared as a plain internal class, so the JIT has to allow for a derived type. It compares the object's exact type first, and when that does not match it walks up the chain of base types looking for OpenParenOperator. The hit is quick. The miss is the slow case, and in a fallback shared by many kinds of token the miss is the usual answer.

That allowance buys nothing. The only constructor is private, so no class outside this one can derive from it, and there is no sign that a nested subclass is wanted for a token whose whole point is to exist once. Marking the class sealed tells the JIT what is already true. The type test then becomes a null check and a single comparison of the type pointer, for hits and misses alike. Every existing test benefits without its author touching it.

Sealing has a second effect. When code holds the token as an OpenParenOperator, for instance straight from Instance, calls to its overridden members no longer need virtual dispatch and their small bodies can be inlined. Calls made through a base-typed reference still dispatch virtually, and those are probably the majority, so I count this as a bonus and not as the main reason.

There is a cheaper question still, and the singleton rule makes it a correct one. If only one open parenthesis ever exists, then being the parenthesis and being the object in Instance are the same thing. Comparing references does not read the token's memory at all. I want that test to live next to Instance, because the guarantee it relies on is documented and enforced there, and a visitor author should not have to rediscover it. So the class gets a static IsOpenParen that takes a FormulaToken and compares it with Instance.

I use Object.ReferenceEquals in it and not the == operator. I do not know of an equality operator on the token base types, but if one exists or appears later, == could quietly become a value comparison. ReferenceEquals states the intent and cannot be redirected. The body is small enough for the JIT to inline by itself, so an inlining attribute and the import it needs would be noise.

Take a formula such as =(A1+B2)*3 and a visitor whose fallback asks about the parenthesis. When it receives the parenthesis token, the type test gives true today and still does, and IsOpenParen gives true as well, because the object is Instance. When it receives some other token, the type test gives false today only after the base types have been searched. With the sealed class it gives false after one comparison, and IsOpenParen gives false after comparing two references. For a null token all of these give false and nothing throws.

The token class is the other small waste. The property overrides only the setter, which drops every write, so a read falls through to the getter inherited from the base. That getter presumably returns the value the constructor passed up, TokenClass.Control, from a field. The documentation on the property already says the class is Control and cannot change, so fetching it from instance state is work for an answer known at compile time. An overriding getter that returns TokenClass.Control says it directly, and on a receiver known to be this type it can fold to a constant.

Suppose some code assigns a different class to the shared token and then reads it back. Today the assignment is discarded by the empty setter, and the read gives Control by way of the base. With the new getter the assignment is discarded just the same and the read gives Control from the constant. The setter has to stay as it is, because code that assigns classes across a whole formula must be able to pass over this token without an exception and without affecting other formulas.

The one assumption here is that the inherited getter is a plain accessor that returns what was handed to the constructor. That still has to be checked in the base class before this goes in. The constructor keeps passing TokenClass.Control to its base, so that anything in the base reading its own state directly agrees with the property. The comment on the constructor now has to explain that agreement, since the constructor argument stops being the source of what readers see.

I considered giving the parenthesis its own visit method, which would remove the question from the fallback altogether. It would need a new member on all three visitor types, and any visitor that overrides DefaultVisit and relies on seeing the parenthesis there would have to be examined. That is a much wider change with a real chance of altering behaviour, so Accept keeps calling DefaultVisit and its comment simply points to the cheap test.

Reference identity does have one weak spot: a copy made by something like a memberwise clone would be of the right type but would not be Instance, so the type test would accept it and IsOpenParen would not. The class is documented as having a single object shared by every formula, so such a copy would already be a defect. Still, it is worth confirming that no token copying in the base duplicates singletons before visitors are moved to the new test.

For callers the visible differences are small. There is one more static method, and TokenClass reads come from this class. Sealing cannot break a subclass, since none can exist outside the class itself. No visitor has to change, and those that already use a type test keep the same answers. Moving busy visitors over to IsOpenParen can follow separately, wherever a profile shows that the fallback matters.

A test should pin the answers and not the speed. IsOpenParen should be true for Instance, false for null and false for some other operator token. TokenClass on Instance should be Control, and should still be Control after another class has been assigned to it. A recording visitor should confirm that Accept still delivers Instance to DefaultVisit, with IsOpenParen returning true for what arrives. Any claim about actual gain needs a benchmark over token streams with few parentheses, because the miss is where the saving lies.

@@ -1,9 +1,14 @@
 /*
  * Represents the open parenthesis in a parsed formula as one shared token. It sits at the top of
  * operator precedence and prints as a bare opening bracket. Only the static Instance exists, built
- * through the private constructor. It has no dedicated visitor method, so all three Accept
- * overloads route to DefaultVisit, and a visitor that must treat the parenthesis specially has to
- * test for it there.
+ * through the private constructor, and the class is sealed because nothing can derive from it.
+ *
+ * It has no dedicated visitor method, so all three Accept overloads route to DefaultVisit. Many
+ * other tokens can arrive in that fallback too, so a visitor that must treat the parenthesis
+ * specially should test for it there with IsOpenParen, which only compares two references. A plain
+ * type test gives the same answer and, the class being sealed, needs no walk through base types.
+ *
+ * The token class is fixed as well, so it is answered with a constant and not from instance state.
  */
 using System;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
@@ -21,12 +26,18 @@
 	/// that precede it, where "preceding" and "following" are defined by the <see cref="Precedence"/>
 	/// of the operators.
 	/// </para>
+	/// <para>
+	/// The class is sealed so that a type test against it is a single comparison, also when the
+	/// tested token is of another type, and so that calls on <see cref="Instance"/> can be bound
+	/// directly. The private constructor rules out derived classes anyway.
+	/// </para>
 	/// </remarks>
-	internal class OpenParenOperator : OperatorToken
+	internal sealed class OpenParenOperator : OperatorToken
 	{
 		/// <summary>
-		/// The base constructor is the only place the class is set, because the override setter
-		/// below discards every write.
+		/// Hands the base class the same value that the <see cref="TokenClass"/> getter below
+		/// returns, so that base code reading its own state agrees with the property. The override
+		/// setter discards every later write.
 		/// </summary>
 		private OpenParenOperator() : base(TokenClass.Control) { }
 
@@ -35,6 +46,28 @@
 		/// to this object, so it must hold no per-formula state.
 		/// </summary>
 		public static readonly OpenParenOperator Instance = new OpenParenOperator();
+
+		/// <summary>
+		/// Determines whether a token is the open parenthesis.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Intended for the <b>DefaultVisit</b> methods of visitors, which receive this token along
+		/// with every other token that has no visit method of its own. Most calls there are
+		/// expected to answer false, so that answer has to be as cheap as the other one.
+		/// </para>
+		/// <para>
+		/// The test relies on <see cref="Instance"/> being the only object of this class.
+		/// </para>
+		/// </remarks>
+		/// <param name="token">The token to test. May be null, which is not an open parenthesis.</param>
+		/// <returns>True if <paramref name="token"/> is <see cref="Instance"/>; otherwise false.</returns>
+		public static Boolean IsOpenParen(FormulaToken token)
+		{
+			// Compares the references only: the token itself is never read, and no equality
+			// operator of a token class can take part.
+			return Object.ReferenceEquals(token, Instance);
+		}
 
 		#region Overrides
 
@@ -46,7 +79,8 @@
 		public override void Accept(FormulaTokenVisitor visitor)
 		{
 			// Uses DefaultVisit rather than a type-specific visit method, so a visitor sees this
-			// token only through its fallback.
+			// token only through its fallback. IsOpenParen is the cheap way to recognize it there;
+			// the same holds for the two generic overloads below.
 			visitor.DefaultVisit(this);
 		}
 
@@ -124,11 +158,19 @@
 		/// <para>The open parenthesis is of class <see cref="TokenClass.Control"/> and 
 		/// does not allow that value to change to another <see cref="TokenClass"/>.
 		/// </para>
+		/// <para>
+		/// Since the value is fixed, the getter returns it as a constant instead of asking the
+		/// base class for it.
+		/// </para>
 		/// </remarks>
 		public override TokenClass TokenClass
 		{
+			// Must stay the value that the constructor passes to the base class.
+			get { return TokenClass.Control; }
+
 			// Because every assignment is dropped, setting a class on this token in one formula
-			// cannot change it in the other formulas that share Instance.
+			// cannot disturb the other formulas that share Instance. It must not throw either, so
+			// that code assigning classes to a whole formula can pass over this token.
 			set { /* Do nothing because this value cannot be changed. */ }
 		}
 
